The point where AotoSpringPosition lines an item up is fixed at 120 units left of the panel's centre, and it cannot be moved up or down at all. Designers should be able to set this horizontal and vertical shift per component in the inspector, while existing scenes and prefabs keep today's alignment.

GetOffset averages two opposite panel corners to find the centre, takes a literal 120 off its x, and measures the target's distance from the resulting mark. The strength of the spring is already a serialized field, but the mark it springs towards is not. A panel of another width, or an item with a different pivot, therefore needs a code change. The y of the mark always stays at the true centre, so a list that scrolls vertically has no way to settle its item higher or lower.

I want a serialized Vector2 next to strength, starting at 120 to the left and nothing vertically, added to the centre on both axes. A single float for x would remove the literal but leave vertical lists without a choice. An extra parameter on GetOffset would also work, but this is a layout decision that belongs to each placed component, and SuitItemDisplay simply calls MoveToBegain with no arguments. That call should stay as it is. Adding the shift, rather than subtracting it, lets the sign follow panel axes: negative x is left and positive y is up.

Take corners (-100,-50) and (100,50) with a target at (50,30). Today the mark is (-120,0) and the first difference is (170,30). With the default shift the mark and the difference come out identical, since adding -120 is the same as subtracting 120. With a shift of (0,40) the mark becomes (0,40) and the difference (50,-10), something the present code cannot produce.

Components saved before the field exists have no stored value for it, so Unity keeps the initializer and they align as before. A shift of zero simply means the exact centre and needs no special handling. The header comment and the worked example in GetOffset both speak of a fixed shift, so their wording has to follow. A test should pin the default result for the example above, and then a non-zero y shift on a view that can move vertically. Any later limiting to the content bounds probably still applies, so that test needs content large enough not to be held back by it.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an NGUI scroll view with a SpringPanel animation so that this object lands near the
- * panel's centre, shifted 120 units left. MoveToBegain repositions the table, finds the scroll
+ * panel's centre, shifted by centerShift (120 units left by default).
+ * MoveToBegain repositions the table, finds the scroll
  * view if none is assigned, and refreshes the scrollbars. ShowItems then converts the target
  * position into panel space. GetOffset measures how far that point is from the centre mark,
  * clamped to the content bounds, and MovePanel springs the panel by that amount. FinishHandler is
@@ -14,6 +15,12 @@
     private UIScrollView scrollView;
     [SerializeField]
     private float strength = 8f;
+
+    // Where the target settles relative to the panel's centre, in the panel's local units.
+    // Negative x is left of the centre, positive y is above it. An axis the scroll view cannot
+    // move along ignores its part of the shift.
+    [SerializeField]
+    private Vector2 centerShift = new Vector2(-120f, 0f);
 
     [SerializeField]
     private UITable table;
@@ -56,10 +63,11 @@
 
         Vector3[] corners = scrollView.panel.localCorners;  //左下 左上 右上 右下
         // corners[0] and corners[2] are opposite corners, so their mean is the centre. For
-        // example, (-100,-50) and (100,50) give (0,0), which becomes (-120,0) after the shift
-        // below.
+        // example, (-100,-50) and (100,50) give (0,0), which becomes (-120,0) after the default
+        // centerShift is added below.
         Vector3 constCenter = (corners[2] + corners[0]) * 0.5f;
-        constCenter.x -= 120f;
+        constCenter.x += centerShift.x;
+        constCenter.y += centerShift.y;
 
         Vector3 offset = targetPosInPanel - constCenter;
 
